Applying a mirror can leave the user with a broken or empty picture. The dialog takes whatever the filter returns and puts it on screen without checking it, then always disposes of the previous image. If the filter returns nothing, the picture disappears and the original is thrown away for good. If it returns the very image it was given, that image is disposed while it is still displayed. The original must stay intact unless a real new image has replaced it, and a missing result should produce the usual filter error.

Today `btnApply_Click` works out which mirror filter to use from the three radio buttons and keeps a reference to the current `image1.Source` in `riBitmapSourceToBeDisposedOf`. It then writes the cast result of `appScratchpadFilters.FilterImage(...)` straight into `image1.Source` and hands the old reference to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. Nothing between the filter call and the disposal looks at what came back. The comment says the order matters because `FilterImage` still reads `image1.Source`. That is true, but the order only protects the read. It does not protect the result.

Two outcomes of the filter call go wrong. The first is a null result. An explicit cast of null to `ImageSource` succeeds, so `image1.Source` becomes null and the picture vanishes from the control. The original is then disposed, so the user cannot get it back. This happens silently, with no error dialog.

The second is the filter handing back the same object it was given, for example when it decides there is nothing to do. The assignment is then a no-op. The disposal call receives the image that is still on screen, so the displayed bitmap gets released underneath the control. Judging by the method's name, disposal probably only happens when the source is a `BitmapImage`. Since that is the usual type for a loaded picture, this is the likely case.

The fix keeps the filter's result in a local, `mirroredSource`, instead of assigning it directly. I also read the current source once into `originalSource` and pass that same reference to `FilterImage`. That makes it explicit that the image being filtered and the image later considered for disposal are the same object.

If `mirroredSource` is null, I throw an `InvalidOperationException` before touching the control. That exception lands in the existing catch block, so the user sees the same `ERROR_GUI_COULD_NOT_FILTER_IMAGE` dialog that any other filter failure produces, and the original picture stays where it is. I prefer this over quietly doing nothing. A silent no-op would look to the user like the button is broken, and the dialog already has an error path built for exactly this situation. `System` is already imported, so no new using directive is needed.

I keep the explicit cast rather than switching to `as`. With the cast, a result that is not an `ImageSource` still raises `InvalidCastException` into the catch block as it does now. With `as`, the wrong type would be turned into a null and reported with a different message. The cast also runs before any assignment, so the control stays untouched in that case as well.

The swap itself moves into a small private method, `ReplaceImageSource`. It assigns the new source and disposes of the old one only when `Object.ReferenceEquals` says the two differ. Keeping the rule in one named place, with a comment explaining why the identity check exists, makes the guard harder to lose if the handler is reshuffled later. The method is private, and the only external entry point is still the constructor taking a `MainWindow`, so existing callers are unaffected.

Some behaviour intentionally stays the same. A normal run, where the filter returns a fresh bitmap, still shows the new image and disposes of the old one, in the same order. The radio-button selection and its horizontal fallback are untouched. If the disposal call itself throws after the new image is on screen, that still reaches the catch block as before. I am not changing that here, because the picture the user sees is already correct at that point.

Concrete cases. Take a control showing a `BitmapImage` A, with vertical mirroring selected. If the filter returns a new bitmap B, the old code shows B and disposes A, and the new code does the same. If the filter returns null, the old code leaves the control empty and disposes A, while the new code throws before assignment, shows the filter error dialog, and leaves A displayed and intact. If the filter returns A itself, the old code keeps A on screen but disposes it, while the new code keeps A on screen and skips disposal.

A test should cover these three cases. It should assert on the control's final `Source`: B, A and A respectively. It should also check whether the disposal helper was invoked: yes, no and no. Finally, it should check that the null case goes through the error handler rather than returning quietly.

@@ -47,12 +47,21 @@
                     AppScratchpadFilters appScratchpadFilters = new AppScratchpadFilters();
                     
                     AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
-                    // Hold the old source until the mirrored image is assigned, then dispose it.
-                    // FilterImage still reads image1.Source, so the order matters.
-                    System.Windows.Media.ImageSource riBitmapSourceToBeDisposedOf = this.parentWindow.LastUcClicked.image1.Source;
-                    // Mirroring takes no options, so no filter container is passed.
-                    this.parentWindow.LastUcClicked.image1.Source = (System.Windows.Media.ImageSource)appScratchpadFilters.FilterImage(whichFilter, this.parentWindow.LastUcClicked.image1.Source, null);
-                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(riBitmapSourceToBeDisposedOf);
+                    // Hold the source that is on screen now. FilterImage reads it, and it may only be
+                    // disposed of once a different image has taken its place on the control.
+                    System.Windows.Media.ImageSource originalSource = this.parentWindow.LastUcClicked.image1.Source;
+                    // Mirroring takes no options, so no filter container is passed. The result is kept
+                    // in a local first so that the control is not touched before it has been checked.
+                    System.Windows.Media.ImageSource mirroredSource = (System.Windows.Media.ImageSource)appScratchpadFilters.FilterImage(whichFilter, originalSource, null);
+
+                    if (mirroredSource == null)
+                    {
+                        // Without a result there is nothing to show; keep the original picture and
+                        // report the failure through the usual filter error.
+                        throw new InvalidOperationException("The mirror filter did not return an image.");
+                    }
+
+                    this.ReplaceImageSource(mirroredSource, originalSource, appBitmapOperations);
                     
                 }
 
@@ -65,6 +74,24 @@
                                     AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
 
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mirrored image on the last clicked control and disposes of the image it
+        /// replaces. The old image is only disposed of when the filter handed back a different
+        /// object; disposing of the instance that is still on screen would release the bitmap
+        /// the user is looking at.
+        /// </summary>
+        private void ReplaceImageSource(System.Windows.Media.ImageSource mirroredSource,
+                                        System.Windows.Media.ImageSource originalSource,
+                                        AppBitmapOperations appBitmapOperations)
+        {
+            this.parentWindow.LastUcClicked.image1.Source = mirroredSource;
+
+            if (!Object.ReferenceEquals(originalSource, mirroredSource))
+            {
+                appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(originalSource);
             }
         }
 
